The command-line parser only understands options written as a name followed by a separate value argument. A name given last, such as a trailing "-Verbose", is silently dropped. A name followed by another option swallows that option as its value, so "-Verbose -SiteURL site" leaves SiteURL unset. Inline forms such as "-SiteURL=site" or "-SiteURL:site" are not recognised at all.

I want options given without a value to count as present switches, and inline name=value and name:value forms to work. Prefixed numbers such as "-5" must still be accepted as values. Existing "-Name value" usage must keep returning what it returns today.

Today Parse walks the argument array and treats an argument as an option name when IsOptionName says it starts with the prefix and there is at least one more argument after it. It then takes args[i + 1] as the value unconditionally and skips over it. The comment above that branch says this openly: a name in the last position has no value and is dropped, and "-a -b c" stores only -a = "-b". Nothing else in the parser compensates, so these are real gaps rather than documented limits that something else handles.

The consequences are easy to trace. For the arguments "-SiteURL", "site", "-Verbose", the loop stores -SiteURL = "site", then reaches "-Verbose" at the last index, where i + 1 < args.Length fails, so nothing is stored. HasOption("Verbose") is false, even though the user clearly asked for it. For "-Verbose", "-SiteURL", "site", the loop stores -Verbose = "-SiteURL" and skips to index 2. There "site" is not an option name, so it is ignored, and GetOption("SiteURL") returns null. The user gets no site at all because of the order of two switches. An argument like "-SiteURL=site" is treated as an option name in its entirety. Alone it is dropped for being last, and in the middle of the list it eats the next argument as its value under the key "-SiteURL=site".

I know of one subclass of this parser. It reads options with GetOption("Verbose") and GetOption("SiteURL"), so whatever I do must keep "-Verbose true" and "-SiteURL site" producing exactly the strings they produce now. That constraint shapes the design more than anything else.

The central change is that an option no longer blindly consumes the next argument. The following argument is taken as the value only when it does not itself look like an option name. Otherwise, and also when the name is last, the option is recorded as a switch. I store a switch in the existing options dictionary with a null value rather than in a second set. That way HasOption and the three-way lookup in the private HasOption(name, out key) need no change at all, and GetOption naturally returns null for a switch. Null is precisely what GetOption returns today for a trailing name, so any caller that interprets the "Verbose" value gets no new result from GetOption. The difference appears only through HasOption, which now reports true, and through a new protected query that tells a switch apart from an option with a value. Subclasses can build a proper flag on top of that query.

I considered returning an empty string or "true" for a switch from GetOption. That would be friendlier, but it changes what GetOption hands back for inputs that exist today, and a caller that parses the value as a boolean could start throwing on an empty string. Null keeps the old contract, and the new query carries the new meaning.

Deciding what "looks like an option name" must not break values that legitimately begin with the prefix. The obvious case with the default prefix "-" is a negative number: "-Offset -5" must still give -Offset = "-5". So I keep IsOptionName unchanged, because HasOption's AddPrefix and RemovePrefix depend on its plain StartsWith meaning, and I add a stricter helper for parsing. That helper rejects text that is nothing but the prefix, and text whose first character after the prefix is a digit or a dot. A bare "-", which often means standard input or output, is therefore a value, and so are "-5" and "-.5". The same helper decides whether the current argument starts an option, so a stray "-5" or "-" that is not consumed as a value is simply ignored. That matches how any other non-option argument is ignored today.

This does change one existing result on purpose: "-a -b c" now stores -a as a switch and -b = "c" instead of -a = "-b". A value that starts with the prefix followed by a letter can no longer be passed as a separate argument. The inline forms cover that, because "-Message=-hello" keeps the whole text after the separator. I update the comment in Parse so it describes the new rule instead of the old one.

For inline values I split at the first '=' or ':' found after the prefix. Searching from prefix.Length keeps a prefix that contained one of those characters from being mistaken for a separator. Taking the first separator keeps values with colons or equals signs inside them intact. "-SiteURL:a:b" gives -SiteURL = "a:b", and "-Path=C:\x" gives -Path = "C:\x". I only split when the separator sits strictly after the first character of the name, so an argument like "-=x" has no empty name to split off. It is handled as a plain name, as an option named "-=x" that may take the next argument. An inline value never consumes the following argument, and an empty inline value such as "-SiteURL=" yields an empty string, not null, so it is not a switch.

The first-value-wins rule for repeated names stays. It now applies uniformly to all three forms, because the single ContainsKey check moves out of the old branch and runs after name and value are settled. "-Verbose -Verbose false" records the switch first and keeps it, and "-SiteURL=a -SiteURL b" keeps "a". Keys are still the name text as typed, including the prefix, but for inline forms the key is only the part before the separator. I mend the field's summary to say that and to mention the null value for switches.

Empty arguments are still skipped outright at the option position. As a value, an empty string following a name is accepted just as before, because an empty string does not look like an option name. So "-SiteURL", "" still stores an empty value rather than a switch.

The constructors and the lookup methods stay as they are. The header comment changes because it currently says each option maps to "the argument after each one", which is no longer the only source of a value. GetOption gains a short summary saying it returns null both for a missing option and for a switch. The doc comment on the private HasOption about GetOption("Verbose") matching on the second lookup remains accurate, because every stored key still begins with the prefix.

To make the intended behaviour concrete: for "-Verbose", "-SiteURL", "site" the present lines give GetOption("Verbose") = "-SiteURL" and GetOption("SiteURL") = null. The new lines give GetOption("Verbose") = null with HasOption("Verbose") true and IsSwitch("Verbose") true, and GetOption("SiteURL") = "site". For the single argument "-SiteURL=site" the present lines store nothing, so GetOption("SiteURL") is null, while the new lines return "site".

Tests should pin down several cases: a trailing switch; a switch followed by another option; a switch followed by a prefixed number, which must bind as a value; the bare "-" value; inline values containing further separators; an empty inline value, which must not be a switch; and first-wins across mixed forms. They should also cover the unchanged path where "-Name value" pairs, in any case, come back exactly as today through GetOption with and without the prefix.

@@ -1,8 +1,9 @@
 /*
- * Parses an argument array into a case-insensitive map from prefixed option names to the argument
- * after each one, then looks options up by name with or without the prefix. The constructors run
- * Parse once; GetOption and HasOption then try the name as given, then with the prefix added, then
- * with it removed.
+ * Parses an argument array into a case-insensitive map from prefixed option names to their values,
+ * then looks options up by name with or without the prefix. An option takes its value from the
+ * following argument, from the text after '=' or ':' in the same argument, or has no value at all
+ * when it is a switch. The constructors run Parse once; GetOption and HasOption then try the name as
+ * given, then with the prefix added, then with it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 	{
 		private const string DefaultPrefix = "-";
 
+		/// <summary>
+		/// Characters that end an option name and start its value inside one argument, e.g.
+		/// "-SiteURL=x" or "-SiteURL:x". The first one found after the prefix is used.
+		/// </summary>
+		private static readonly char[] InlineSeparators = new char[] { '=', ':' };
+
 		private readonly string prefix;
 
 		/// <summary>
-		/// Keys keep their prefix as typed, e.g. "-SiteURL", and match regardless of case.
+		/// Keys keep their prefix as typed, e.g. "-SiteURL", and match regardless of case. For an
+		/// inline value the key is only the part before the separator. A switch, an option given
+		/// without any value, is stored with a null value.
 		/// </summary>
 		private Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,24 +63,32 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string name = string.Empty;
-				string value = string.Empty;
+				string value = null;
 				if (string.IsNullOrEmpty(args[i]))
 				{
 					continue;
 				}
-				// A name in the last position has no value and is dropped, and the following
-				// argument is always taken as the value even if it starts with the prefix: "-a -b
-				// c" stores only -a = "-b".
-				if (IsOptionName(args[i]) && i + 1 < args.Length)
+				// Arguments that are not option names and are not taken as a value are ignored.
+				if (!LooksLikeOptionName(args[i]))
+				{
+					continue;
+				}
+				if (!TrySplitInline(args[i], out name, out value))
 				{
 					name = args[i];
-					value = args[i + 1];
-					// A repeated name, compared case-insensitively, keeps its first value.
-					if (!options.ContainsKey(name))
+					// The following argument is the value unless it is itself an option name, so
+					// "-a -b c" stores -a as a switch and -b = "c", and a name in the last position
+					// is a switch. A prefixed number such as "-5" still counts as a value.
+					if (i + 1 < args.Length && !LooksLikeOptionName(args[i + 1]))
 					{
-						options.Add(name, value);
+						value = args[i + 1];
+						i++;
 					}
-					i++;
+				}
+				// A repeated name, compared case-insensitively, keeps its first value.
+				if (!options.ContainsKey(name))
+				{
+					options.Add(name, value);
 				}
 			}
 		}
@@ -82,6 +99,9 @@
 			return HasOption(name, out key);
 		}
 
+		/// <summary>
+		/// Returns the option's value, or null when the option is missing or was given as a switch.
+		/// </summary>
 		protected virtual string GetOption(string name)
 		{
 			string key;
@@ -92,6 +112,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the option was given without a value, e.g. a trailing "-Verbose" or "-Verbose"
+		/// followed by another option. GetOption returns null for such an option.
+		/// </summary>
+		protected virtual bool IsSwitch(string name)
+		{
+			string key;
+			return HasOption(name, out key) && options[key] == null;
+		}
+
 		private bool IsOptionName(string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -99,6 +129,39 @@
 				return false;
 			}
 			return text.StartsWith(prefix);
+		}
+
+		/// <summary>
+		/// Stricter than IsOptionName, for parsing only: the bare prefix and prefixed numbers such
+		/// as "-5" or "-.5" are values, not option names.
+		/// </summary>
+		private bool LooksLikeOptionName(string text)
+		{
+			if (!IsOptionName(text) || text.Length <= prefix.Length)
+			{
+				return false;
+			}
+			char first = text[prefix.Length];
+			return !char.IsDigit(first) && first != '.';
+		}
+
+		/// <summary>
+		/// Splits "-Name=value" or "-Name:value" at the first separator after the prefix. Returns
+		/// false, leaving the whole text as the name, when there is no separator or the name before
+		/// it would be empty.
+		/// </summary>
+		private bool TrySplitInline(string text, out string name, out string value)
+		{
+			int separator = text.IndexOfAny(InlineSeparators, prefix.Length);
+			if (separator > prefix.Length)
+			{
+				name = text.Substring(0, separator);
+				value = text.Substring(separator + 1);
+				return true;
+			}
+			name = text;
+			value = null;
+			return false;
 		}
 
 		private string RemovePrefix(string name)
